Documents whose file names use characters outside the system's ANSI code page cannot be mailed properly. On a Western European system, a part stored as Договор.pdf passes the existence check, but MAPI is handed a path full of question marks. The attachment is lost, and the failure callback never hears of it.

Such files should be attached under their real names wherever Windows supports that, which is Windows 8 and later. On older systems, a part whose path cannot be handed over intact should be left out and reported through the existing callback, like a part without a file. Other parts should be mailed as before.

The weak point is the step where a managed path becomes native text. MapiFileDesc is declared with CharSet.Ansi and has two string fields, path and name, so Marshal.StructureToPtr writes both of them in the system's ANSI code page. MAPISendMail is the narrow entry point and expects exactly that. The call is therefore consistent with itself, but every character that the code page lacks is lost before MAPI sees the path.

The loss is silent because the check in front of it works on the managed string. The present condition only asks whether the path is empty or whether File.Exists returns false. A path with Cyrillic characters is a perfectly good path for File.Exists, so the part goes into files and failed stays as it was. Only afterwards is the path converted into something that names a different file or no file at all.

Take C:\Scans\Договор.pdf on a system with code page 1252. Under the present lines the file exists, so it is added, and the descriptor then carries C:\Scans\???????.pdf as its path and ???????.pdf as its name. No such file can exist, because a question mark is not allowed in a Windows file name. What the user sees then depends on the mail client, and the return value of SendMail is not used where it is called, so nothing in this code notices.

A second example shows that question marks are not the only symptom. C:\Scans\główna.pdf on the same code page becomes C:\Scans\glówna.pdf, because the conversion replaces ł with the similar letter l, while ó exists in 1252 and survives. That result looks like a valid path but names another file. A test that merely searched the converted text for question marks would miss this case.

The real cure is the wide variant of the function, MAPISendMailW, which MAPI32.DLL exports from Windows 8 on. Its message and file descriptor have the same fields in the same order as the narrow ones, and only the encoding behind the string pointers differs. As documented, MAPI by default converts the message for a mail client that only understands ANSI, so I do not need to ask which kind of client is installed. For such a client the old limits may still apply, and this code cannot change that.

Because the layouts are the same, I prefer to turn the string fields of MapiMessage and MapiFileDesc into IntPtr and to allocate the text myself. The alternative is a second pair of classes with CharSet.Unicode next to the present pair, plus a second copy of the loop that fills them. That would be two layouts to keep in step with the native headers, for a difference that comes down to one choice between StringToHGlobalUni and StringToHGlobalAnsi.

For choosing the entry point I compare Environment.OSVersion.Version with 6.2, which is Windows 8. Without a suitable application manifest, newer systems report 6.2 instead of their true version, but that still satisfies the comparison, so the answer is right there too. I considered calling the wide function first and catching EntryPointNotFoundException. That answer arrives only when the mail is being sent, which is too late for the callback, since it has to run before the mail window opens.

That ordering matters because systems before Windows 8 still need the narrow call, and there some paths simply cannot be passed. The header comment already sets the rule for parts that cannot be attached: they are left out and reported once. I apply the same rule here by adding a third reason to the existing condition, so such a part sets failed and never reaches files. The user is told about it instead of getting a mail with a broken attachment or perhaps no mail window at all.

To decide whether a path survives, CanPassToMapi converts it to ANSI, reads it back and compares the two strings ordinally. This catches both question marks and look-alike letters, and it uses the same conversion that later fills the descriptor, so the check and the call cannot disagree. Checking the full path is enough, because name is only the last portion of that path. On Windows 8 and later the method returns true at once and converts nothing.

With the new lines, the first example on Windows 8 or later gives a descriptor whose path points to C:\Scans\Договор.pdf and whose name points to Договор.pdf, both in UTF-16. On an older system with code page 1252 the round trip returns C:\Scans\???????.pdf, the comparison fails, and the part is counted as failed. A path such as C:\Scans\Übersicht.pdf survives the round trip in 1252, so it is attached through the narrow call there, just as it is today.

Owning the strings changes the cleanup. Today DestroyStructure frees them, since the marshaller allocated them for the string fields. For plain pointer fields it would free nothing, so that loop has to go, and the pointers need to be recorded somewhere else. I keep them in a list that receives each pointer right after its allocation, and the finally block frees whatever the list holds. If the loop stops halfway, the list contains exactly the strings allocated up to then.

The list gets a capacity of files.Count * 2, because each file needs one string for path and one for name. With that capacity Add never has to grow the list, so it cannot fail between allocating a string and recording it. I create the list before the descriptor block is allocated, so a failure to create it leaves no unmanaged memory behind. With no files the list stays empty and descriptors stays IntPtr.Zero, so there is still nothing to free.

The two imports need some care as well. For MAPISendMail I keep CharSet.Ansi even though no string is marshalled any more, because the setting also controls which name suffix the runtime may try, and this import must never resolve to the wide export. For MAPISendMailW I set ExactSpelling, so only that name is accepted. The remaining string fields of MapiMessage are left at zero, which means the same to MAPI as the null strings do now, so the user still fills in subject and body.

A test should pin down the round trip without opening a mail window: for a fixed code page, an ASCII path is accepted, while the Cyrillic path and the one with ł are refused when the narrow call is in use. It should also check that a refused path leads to one callback even when several parts are refused. The wide call itself has to be checked by hand with an installed mail client, by mailing a document named Договор.pdf and looking at the attachment's label and content. A mixed document with one ASCII name and one Cyrillic name is worth trying too, since both descriptors then share one block.

@@ -1,6 +1,7 @@
 /*
- * Opens a new mail in the user's MAPI mail client (MAPISendMail with the dialog) with each part of
- * the document as an attachment. Parts that have no file to attach are left out and reported once
+ * Opens a new mail in the user's MAPI mail client (MAPISendMailW with the dialog, or MAPISendMail
+ * before Windows 8) with each part of the document as an attachment. Parts that have no file to
+ * attach, or whose path MAPISendMail cannot take intact, are left out and reported once
  * through the given callback.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int MapiLogonUi = 0x1;
         private const int MapiDialog = 0x8;
+
+        /// <summary>
+        /// MAPI32.DLL exports MAPISendMailW from Windows 8 (version 6.2) on. Without a manifest,
+        /// later systems also report 6.2, which is enough here.
+        /// </summary>
+        private static readonly bool UseUnicode = Environment.OSVersion.Version >= new Version(6, 2);
 
         /// <summary>
         /// A null document gives no attachments and no callback. The callback runs at most once,
@@ -45,7 +52,7 @@
                 {
                 }
 
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                if (string.IsNullOrEmpty(path) || !File.Exists(path) || !CanPassToMapi(path))
                     failed = true;
                 else
                     files.Add(path);
@@ -59,11 +66,46 @@
             SendMail(files);
         }
 
+        /// <summary>
+        /// MAPISendMailW takes every path. For MAPISendMail the path must survive the ANSI code
+        /// page: a character missing there turns into '?' or a similar letter, and the path then
+        /// names another file or none.
+        /// </summary>
+        private static bool CanPassToMapi(string path)
+        {
+            if (UseUnicode)
+                return true;
+
+            var ansi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return string.Equals(Marshal.PtrToStringAnsi(ansi), path, StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
+        /// Copies value to unmanaged memory in the encoding of the MAPI call in use, and records
+        /// the pointer in allocated so that the caller can free it.
+        /// </summary>
+        private static IntPtr AllocateString(string value, ICollection<IntPtr> allocated)
+        {
+            var pointer = UseUnicode ? Marshal.StringToHGlobalUni(value) : Marshal.StringToHGlobalAnsi(value);
+            allocated.Add(pointer);
+            return pointer;
+        }
+
         private static int SendMail(IList<string> files)
         {
             // The descriptors form one unmanaged array, with element i at offset i *
             // descriptorSize. For three files, one block of three sizes holds them back to back.
             var descriptorSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            // Each file needs two strings, path and name. With the capacity set here, Add cannot
+            // fail between allocating a string and recording it.
+            var strings = new List<IntPtr>(files.Count * 2);
             // With no files the pointer stays IntPtr.Zero, and the finally block has nothing to
             // free.
             var descriptors = files.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(descriptorSize * files.Count);
@@ -73,9 +115,14 @@
                 {
                     // position -1 keeps the attachment out of the note text. name is the label the
                     // recipient sees, and path is the file that is read.
-                    var descriptor = new MapiFileDesc { position = -1, path = files[i], name = Path.GetFileName(files[i]) };
-                    // fDeleteOld is false because fresh AllocHGlobal memory holds no earlier
-                    // strings to free.
+                    var descriptor = new MapiFileDesc
+                    {
+                        position = -1,
+                        path = AllocateString(files[i], strings),
+                        name = AllocateString(Path.GetFileName(files[i]), strings)
+                    };
+                    // fDeleteOld is false because the descriptor holds only plain pointers, which
+                    // the marshaller does not free.
                     Marshal.StructureToPtr(descriptor, descriptors + i * descriptorSize, false);
                 }
 
@@ -83,40 +130,48 @@
                 var message = new MapiMessage { fileCount = files.Count, files = descriptors };
                 // With a zero session and window handle, MAPI works without a parent window and
                 // uses its own session.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
+                return UseUnicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
             }
             finally
             {
-                // DestroyStructure frees the ANSI strings that StructureToPtr allocated for path
-                // and name; freeing only the block would leak them.
+                // The descriptors only point to the strings for path and name; freeing only the
+                // block would leak them.
+                foreach (var pointer in strings)
+                    Marshal.FreeHGlobal(pointer);
                 if (descriptors != IntPtr.Zero)
-                {
-                    for (var i = 0; i < files.Count; i++)
-                        Marshal.DestroyStructure(descriptors + i * descriptorSize, typeof(MapiFileDesc));
                     Marshal.FreeHGlobal(descriptors);
-                }
             }
         }
 
         /// <summary>
-        /// CharSet.Ansi matches MAPISendMail's ANSI string parameters.
+        /// Expects ANSI text behind the string pointers. CharSet.Ansi keeps the runtime from
+        /// resolving this import to the wide export.
         /// </summary>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
+        /// Expects UTF-16 text behind the string pointers. Only call it when UseUnicode is true.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
         /// Being a class, MapiMessage is passed as a pointer to the structure. The field order must
-        /// match the native layout, or MAPI reads the wrong fields.
+        /// match the native layout, or MAPI reads the wrong fields. The strings are pointers, so
+        /// the ANSI and the wide call share this layout.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -126,16 +181,17 @@
         }
 
         /// <summary>
-        /// The field order must match the native file descriptor; type stays zero.
+        /// The field order must match the native file descriptor; type stays zero. path and name
+        /// come from AllocateString.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
